A storage file can hold several containers, but checking, previewing and importing always take all of them. Someone who needs only one group has to import everything and delete the rest from the project afterwards. Callers should be able to leave individual containers out of a placement. Left-out containers are not checked, drawn or imported, and their errors do not show up in the error counts and messages. The choice must survive the automatic reload after a placement, while loading a file by name starts with everything included. Saving still writes every container, the file format stays as it is, and callers that choose nothing see no difference.

The manager treats its container list as one indivisible unit. CheckObjects runs its three phases over the whole of _storageContainerList, drawObject draws every entry, and the background importTask calls AddToCurrentProject on each of them. A container has a StorageName, so the groups are distinguishable, but none of the manager's operations lets a caller act on that distinction. The only way to import one group through the manager is to import all of them.

Removing unwanted containers from the list does not solve it. The list is exposed through AsReadOnly, so a caller cannot take an entry out, and even if it could, SaveObjects probably gets called on the same manager and would then lose the group for good. What is needed is a choice that sits beside the data and affects placement only. I put it on the container as IncludeInPlacement, a plain boolean that starts as true. The read-only list still hands out the container objects themselves, so a caller can walk StorageContainerList and switch off what it does not want.

The alternative is to pass a filter or a set of names into each operation. That spreads the same argument over the check, the drawing, the import and the error queries, and the caller has to pass the same value every time or preview one thing and import another. Names are also a weak key, because StorageName is freely settable and nothing in its property demands uniqueness. A flag on the object gives one source of truth, and the manager reads it through a single private property, IncludedContainers.

I keep the flag out of the stored data. It describes what somebody wants from this placement, not what the storage contains, and writing it would alter the layout of files that already exist. The consequence is that every container read from a file comes back included, which is the right default for a fresh load but not for a reload.

That matters because the parameterless LoadObjects serves both purposes. The public overload calls it after setting _usedFileName, and the interactive placement calls it again so that the containers return to their saved positions. Today it clears the list and fills it with new objects, so a flag set beforehand would vanish after the first placement, and a second placement would quietly import everything. I therefore take a copy of the list before clearing and carry the choice over once the file has been read.

To keep a load by name from inheriting an old choice, the public overload calls Clear before it delegates. The private method then finds an empty list and has nothing to carry over. The list would be cleared a moment later anyway, so a failed read still leaves the manager empty and the return value follows the same conditions as before. After a failed reload the choice is gone together with the containers it belonged to.

Matching old to new entries needs some care. Position alone is nearly enough, since the file yields its containers in a fixed order and AddStorageContainer presumably appends later ones at the end. But the containers in memory need not come from the file that is reloaded, so I also compare StorageName at the same index. If the names differ, the new container keeps its default and is included. Name alone would fail for several containers with empty or equal names, while index and name together handle those as well.

Take a file with two containers, "Nord" and "Sued", where "Sued" is switched off. Under the present lines there is no way to express this, and both are drawn and imported. Under the new lines IncludedContainers yields only "Nord", so only that one is checked, drawn and imported. On the reload, the copied list holds true for "Nord" and false for "Sued". Both fresh containers start as true, the names agree at index 0 and index 1, and "Sued" ends up as false again.

The error queries have to follow the same rule. Suppose a check over both containers leaves CounterError at 0 for "Nord" and 2 for "Sued", and the user then decides to leave "Sued" out. GetErrorCount currently sums to 2 whatever the user intends, so a caller that lets errors block an import would still refuse. With the filter it returns 0, and switching "Sued" back on brings the 2 back, since the container keeps its own errors. GetErrorMessages stays lazy because IncludedContainers is itself a deferred Where, so its result reflects the choice at the time it is enumerated. In CheckObjects I take one snapshot instead, so all three phases see the same set.

Transform deliberately stays on the full list. Containers that are left out but still moved along keep their position relative to the others, so including one later does not produce a shifted group. The drawing shows only what will be placed, and the dragging step probably takes its anchor from the drawn content, which then centres on the chosen groups. I state the reason in a comment above Transform, because the difference from drawObject would otherwise look like an oversight.

If every container is switched off, the check and the import simply run over an empty sequence, the counts are 0, and drawObject still returns true. One thing remains to be checked: a link from an item in one container to an item in another would point at something that is not imported. The code that creates items takes its links from the container it is filling, for example through AddMaterial and AddLayerDefinition, so links probably stay inside one container.

A test should pin down that an untouched manager still checks, draws and imports every container in list order, and that switching one off removes it from all three as well as from the four error queries. It should also cover a placement followed by the reload, where the choice must persist, a load by name, where everything must be included again, and a reload whose container at the same index has a different name. A last case saves with one container switched off and expects both in the file.

@@ -164,6 +164,13 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// False leaves the container out when the manager checks, previews, reports errors and
+		/// imports. It is not part of the serialized data, so saving still writes the container and
+		/// a container read from a file starts as included.
+		/// </summary>
+		public bool IncludeInPlacement { get; set; } = true;
+
 		public string StorageName
 		{
 			get { return _storageName; }
@@ -356,7 +363,8 @@
 	}
 
 	/// <summary>
-	/// Central entry point that loads, saves, checks, previews and imports all storage containers.
+	/// Central entry point that loads and saves all storage containers and checks, previews and
+	/// imports those that are included in the placement.
 	/// </summary>
 	public class ObjectStorageManagement : garvotor_interface_drawable, garvotor_interface_transformable
 	{
@@ -398,6 +406,12 @@
 
 		public IReadOnlyList<ObjectStorageContainer> StorageContainerList { get { return _storageContainerList.AsReadOnly(); } }
 
+		/// <summary>
+		/// Containers that take part in check, preview and import, in list order. Evaluated lazily,
+		/// so a changed choice takes effect at the next enumeration.
+		/// </summary>
+		private IEnumerable<ObjectStorageContainer> IncludedContainers { get { return _storageContainerList.Where(n => n.IncludeInPlacement); } }
+
 		public GeoExtents ExtentsDisplaylist
 		{
 			get { return _extentsDisplaylist; }
@@ -471,16 +485,21 @@
 		public bool LoadObjects(string filename)
 		{
 			_usedFileName = Path.Combine(CurrentStoragePath, filename);
+			// Emptied here so that a load by name does not take over the choice made for the
+			// containers loaded before; every container starts as included.
+			Clear();
 			return LoadObjects();
 		}
 
 		/// <summary>
 		/// Clears first, so a failed read leaves the manager empty. It returns true only if the
 		/// file was read and held at least one container; other object types in the file are
-		/// dropped.
+		/// dropped. Containers that were left out before the call are left out again afterwards.
 		/// </summary>
 		private bool LoadObjects()
 		{
+			var previousContainers = _storageContainerList.ToList();
+
 			Clear();
 			var container = new SerializationContainer();
 
@@ -488,6 +507,14 @@
 			{
 				_storageContainerList.AddRange(container.GetObjects().OfType<ObjectStorageContainer>());
 
+				// The file does not hold the choice, so it is carried over by position. The name is
+				// compared too, because the old containers need not come from this file.
+				for (int i = 0; i < previousContainers.Count && i < _storageContainerList.Count; i++)
+				{
+					if (previousContainers[i].StorageName == _storageContainerList[i].StorageName)
+						_storageContainerList[i].IncludeInPlacement = previousContainers[i].IncludeInPlacement;
+				}
+
 				if (_storageContainerList.Any())
 					return true;
 			}
@@ -499,41 +526,43 @@
         
         #region check Objects
         /// <summary>
-        /// Each phase runs across all containers before the next starts: every Init, then every
-        /// Prepare, then every Close.
+        /// Each phase runs across all included containers before the next starts: every Init, then
+        /// every Prepare, then every Close.
         /// </summary>
         public void CheckObjects()
         {
-            _storageContainerList.ForEach(s => s.InitPrepareAddToCurrentProject());
-            _storageContainerList.ForEach(s => s.PrepareAddToCurrentProject());
-            _storageContainerList.ForEach(s => s.ClosePrepareAddToCurrentProject());
+            // One snapshot, so that all three phases see the same containers.
+            var included = IncludedContainers.ToList();
+
+            included.ForEach(s => s.InitPrepareAddToCurrentProject());
+            included.ForEach(s => s.PrepareAddToCurrentProject());
+            included.ForEach(s => s.ClosePrepareAddToCurrentProject());
         }
         #endregion
 
         #region Errorhandling
+        // Containers that are left out keep their errors, but these queries do not report them.
         public int GetPositionErrorCount()
 		{
 			// Sums message counts, not a separate counter.
-			return _storageContainerList.Sum(n => n.CounterPositionError);
+			return IncludedContainers.Sum(n => n.CounterPositionError);
 		}
 
 		public List<string> GetPositionErrorMessages()
 		{
-			var retlist = new List<string>();
-			_storageContainerList.ForEach(n => { if (n.PositionErrorMessages.Count > 0) retlist.AddRange(n.PositionErrorMessages); });
-			return retlist;
+			return IncludedContainers.SelectMany(n => n.PositionErrorMessages).ToList();
 		}
 
 		public int GetErrorCount()
 		{
-			return _storageContainerList.Sum(n => n.CounterError);
+			return IncludedContainers.Sum(n => n.CounterError);
 		}
 
 		public IEnumerable<string> GetErrorMessages()
 		{
-			// Evaluated lazily, so it reflects the containers at the time the result is
+			// Evaluated lazily, so it reflects the included containers at the time the result is
 			// enumerated.
-			return _storageContainerList.SelectMany(n => n.ErrorMessages);
+			return IncludedContainers.SelectMany(n => n.ErrorMessages);
 		}
 		#endregion
 
@@ -547,10 +576,14 @@
 		#region grafische Funktionen
 		public bool drawObject(localDisplayList GL)
 		{
-			_storageContainerList.ForEach(n => n.drawObject(GL));
+			IncludedContainers.ToList().ForEach(n => n.drawObject(GL));
 			return true;
 		}
 
+		/// <summary>
+		/// Moves every container, included or not, so that a container included later still has its
+		/// position relative to the others.
+		/// </summary>
 		public void Transform(transformationDefinitionBase transformation)
 		{
 			_storageContainerList.ForEach(n => n.Transform(transformation));
@@ -564,7 +597,8 @@
         #region Add Functions
         public void AddAllItemsToProject()
 		{
-            // Blocks until the background task has called AddToCurrentProject on every container.
+            // Blocks until the background task has called AddToCurrentProject on every included
+            // container.
             new importTask() { storage = this}.PerformAsBackgroundTaskAndWait();            
         }
 		#endregion
@@ -704,7 +738,7 @@
             public ObjectStorageManagement storage;
             public override void EventTaskPerformingMainfunction()
             {
-				storage._storageContainerList.ForEach(n => n.AddToCurrentProject());
+				storage.IncludedContainers.ToList().ForEach(n => n.AddToCurrentProject());
             }
         }
 
